Grouping DC power channels is not all-or-nothing today. When a channel id is not a number, the configuration is rejected only after every DC power instrument has been removed, and possibly after some grouped instruments have been added. The caller gets the exception along with a tester configuration that has lost instruments and pin connections. The same is true if a grouped channel cannot be matched back to its original channel.

What is wanted is that every check that can reject the configuration runs before anything is changed. A failure must leave the configuration exactly as it was, and the error message must stay the same.

ReplaceGroupableInstrumentsWithGroupedInstruments runs three steps in a fixed order. It collects the connected channels per group name, removes every DC power instrument, and then calls CreateGroupedInstruments. That method handles one group at a time: it builds the combined instrument name, constructs and initializes the grouped instrument, adds it to mTesterConfiguration, and reconnects the pins.

The name is built by CreateInstrumentName. It sorts the "instrument/channel" strings with OrderBy and ThenBy using GetChannelNumberFromInstrumentChannelId. For a channel id that does not parse as an int, that method throws PinMapException with ErrorMessages.ChannelIdMustBeNumber. The existing comment already says the sort is deferred, so the error only surfaces when ChannelMap.CombineItemsIntoCommaSeparatedList enumerates it. That happens inside the per-group loop, which runs after RemoveAllDCPowerInstruments has already run.

Take two groups as an example: "G1" holds channel 0 of SMU1, and "G2" holds channel "A" of SMU2, both connected to pins. With the present lines, SMU1 and SMU2 are both removed first. If G1 is enumerated first, an instrument named "SMU1/0" is added and its pins are reconnected. Then the name for G2 throws the ChannelIdMustBeNumber message with "A" and "SMU2". The caller ends up with a configuration that has no SMU2 at all, and SMU1 has been replaced by its grouped form. Nothing rolls this back.

A second failure point sits in ReconnectPinsToGroupedInstrument. It parses each grouped channel's Id back with GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel and searches the source instruments' channels with List.Find. It then iterates instrumentChannel.Pins without checking for null. Because the split keeps only the first two parts, an id like "SMU1/0/1" (channel "0/1") comes back as "SMU1" and "0". The sort accepts that, since "0" parses. Find then either returns channel "0", whose pins are not the ones that belong here, or returns null, and the NullReferenceException arrives long after the removal.

The round trip is also pointless. InitializeGroupedInstrument creates each grouped channel from a specific physical channel, so the pairing is known at that moment and then thrown away, only to be rebuilt by string parsing.

I see two ways out. One is a snapshot-and-restore: remember the removed instruments and put them back in a catch block. That leaves the partly reconnected pins in whatever state ConnectPinToChannel left them, which probably touches the pins themselves and not just the channel collections. Restoring that correctly would need knowledge of ChannelMap internals that this class should not depend on. The other way is to move every point of failure ahead of the first mutation. I choose the second because it is simpler and cannot leave a half-undone state.

The name computation depends only on the collected channel lists, not on the configuration, so it can run before removal with no change in result. I introduce a small private plan type that holds the group name, the computed instrument name and the channel list. A planning pass builds one plan per group in the same dictionary enumeration order that CreateGroupedInstruments uses today. ReplaceGroupableInstrumentsWithGroupedInstruments becomes: determine groups, plan, remove, create from plans. The ChannelIdMustBeNumber exception keeps its text and arguments. It simply fires while the configuration is still untouched.

For reconnection, InitializeGroupedInstrument will return the pairs it creates, one entry per physical channel holding that channel and the grouped channel made from it. CreateGroupedInstruments adds the instrument as before and then hands these pairs to ReconnectPinsToGroupedInstrument. That method connects each physical channel's pins to its paired grouped channel with the same deembedding file, multiplexer route and switch virtual device as today.

With this pairing, the lookup can no longer come back empty, and the "0/1" case reconnects the right pins. GetInstrumentsOfChannels and GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel lose their only callers. Both are private, so they go. NewGroupedInstrument folds into CreateGroupedInstruments, because it would otherwise need an out parameter just to pass the pairs through.

I deliberately leave some things as they are. The grouped channel's Id is still built with CreateInstrumentChannelId. The public GetInstrumentNameAndChannelIdFromInstrumentChannelId keeps its split and its IndexOutOfRangeException for ids without a slash, because PinAlarmData calls it on channel.Id to get the instrument name and expects today's behaviour. The sort still uses it, so the name for the "0/1" example stays what it is today.

Construction of the instruments stays after removal. I do not know whether mObjectCreator or the NIDCPowerInstrument constructor react to the configuration's state, so that part probably should not move without checking. Neither shows any failure path of its own in this class.

There are a few edge cases. Pin connection order is probably unchanged: the old loop walked groupedInstrument.Channels, which is most likely in insertion order, and insertion follows channelsInGroup, which is exactly the order the new pairs are recorded in. LegacyInstrumentDefinition, IsChannelGroupInstrument, OriginalGroupName and OriginalInstrumentNames are set exactly as before.

If two distinct source instruments share a name, the old Find could pick the other instrument's channel, while the pairing always uses the actual source. Nothing that worked before changes its outcome. An instrument with no connected channels is still removed without a replacement, as the existing comment in DetermineConnectedDCPowerGroups says.

The comments need mending. The file header currently says the Id string is parsed back to find the original channel, which will no longer be true. The comment in ReplaceGroupableInstrumentsWithGroupedInstruments should state the new guarantee. The "for example" naming comment moves with the name computation into the planning pass, together with a note that the deferred sort is now forced there. The comment about matching by parsed name in ReconnectPinsToGroupedInstrument is replaced by one explaining the pairing.

Tests should pin down three things. First, with the two-group example above, the call throws PinMapException carrying the ChannelIdMustBeNumber text, and afterwards Instruments still holds the same SMU1 and SMU2 objects with their pins still connected, whichever group the dictionary yields first. Second, the ordinary case: SMU2/0, SMU1/10 and SMU1/2 in one group produce the instrument "SMU1/2, SMU1/10, SMU2/0" (or whatever separator CombineItemsIntoCommaSeparatedList uses), and each pin ends up on the grouped channel whose Id matches its former instrument and channel, with its deembedding file and routes preserved. Third, a channel whose id contains a slash keeps its own pins on its grouped channel rather than getting those of a neighbouring channel.

@@ -1,10 +1,12 @@
 /*
  * Merges DC power channels that share a channel group name into new grouped instruments and moves
  * their pin connections over. ReplaceGroupableInstrumentsWithGroupedInstruments first collects,
- * per group name, every channel that has at least one pin. It then removes all DC power
- * instruments from the tester configuration and builds one grouped instrument per group. Each
- * grouped channel's Id is the "instrument/channel" string of its physical channel, and that string
- * is parsed back to find the original channel whose pins are reconnected.
+ * per group name, every channel that has at least one pin, and works out the name of every grouped
+ * instrument. Only when all of that has succeeded does it remove all DC power instruments from the
+ * tester configuration and build one grouped instrument per group, so a rejected configuration is
+ * left untouched. Each grouped channel's Id is the "instrument/channel" string of its physical
+ * channel, and each grouped channel is paired with that physical channel when it is created, so
+ * the pins are reconnected without parsing the Id back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,13 @@
         {
             // Groups must be collected before removal, because the removal step takes every DC
             // power instrument out of the configuration and the collected channel lists are then
-            // the only route to the originals.
+            // the only route to the originals. Everything that can reject the configuration, such
+            // as a channel id that is not a number, is checked while planning, so a failure leaves
+            // the tester configuration exactly as it was.
             Dictionary<string, List<NIDCPowerChannel>> groups = DetermineConnectedDCPowerGroups();
+            List<GroupedInstrumentPlan> plans = PlanGroupedInstruments(groups);
             RemoveAllDCPowerInstruments();
-            CreateGroupedInstruments(groups);
+            CreateGroupedInstruments(plans);
         }
         private Dictionary<string, List<NIDCPowerChannel>> DetermineConnectedDCPowerGroups()
         {
@@ -84,27 +89,54 @@
         {
             return channels.Select(channel => channel.Instrument.Name).Distinct().ToList();
         }
-        private static IList<NIDCPowerInstrument> GetInstrumentsOfChannels(List<NIDCPowerChannel> channels)
-        {
-            return channels.Select(channel => channel.Instrument).Distinct().ToList();
-        }
         private static List<NIDCPowerChannel> ChannelsConnectedToPins(NIDCPowerInstrument instrument)
         {
             return instrument.Channels.Where(channel => channel.Pins.Any()).ToList();
         }
-        private void CreateGroupedInstruments(Dictionary<string, List<NIDCPowerChannel>> groups)
-        {
+        private sealed class GroupedInstrumentPlan
+        {
+            public GroupedInstrumentPlan(string groupName, string instrumentName, List<NIDCPowerChannel> channels)
+            {
+                GroupName = groupName;
+                InstrumentName = instrumentName;
+                Channels = channels;
+            }
+            public string GroupName { get; }
+            public string InstrumentName { get; }
+            public List<NIDCPowerChannel> Channels { get; }
+        }
+        private sealed class ChannelReplacement
+        {
+            public ChannelReplacement(NIDCPowerChannel physicalChannel, NIDCPowerChannel groupedChannel)
+            {
+                PhysicalChannel = physicalChannel;
+                GroupedChannel = groupedChannel;
+            }
+            public NIDCPowerChannel PhysicalChannel { get; }
+            public NIDCPowerChannel GroupedChannel { get; }
+        }
+        private static List<GroupedInstrumentPlan> PlanGroupedInstruments(Dictionary<string, List<NIDCPowerChannel>> groups)
+        {
+            var plans = new List<GroupedInstrumentPlan>();
             foreach (KeyValuePair<string, List<NIDCPowerChannel>> keyValue in groups)
             {
-                string groupName = keyValue.Key;
-                List<NIDCPowerChannel> channelsInGroup = keyValue.Value;
                 // For example, a group holding SMU2/0, SMU1/10 and SMU1/2 is named from the sorted
-                // ids SMU1/2, SMU1/10, SMU2/0.
-                string groupedInstrumentName = CreateInstrumentName(channelsInGroup);
-                NIDCPowerInstrument groupedInstrument = NewGroupedInstrument(groupedInstrumentName, groupName, channelsInGroup);
+                // ids SMU1/2, SMU1/10, SMU2/0. Building the name forces the deferred sort, so a
+                // channel id that is not a number throws here, before any instrument is removed.
+                string groupedInstrumentName = CreateInstrumentName(keyValue.Value);
+                plans.Add(new GroupedInstrumentPlan(keyValue.Key, groupedInstrumentName, keyValue.Value));
+            }
+            return plans;
+        }
+        private void CreateGroupedInstruments(List<GroupedInstrumentPlan> plans)
+        {
+            foreach (GroupedInstrumentPlan plan in plans)
+            {
+                var groupedInstrument = new NIDCPowerInstrument(plan.InstrumentName);
+                List<ChannelReplacement> replacements = InitializeGroupedInstrument(groupedInstrument, plan.GroupName, plan.Channels);
                 // Each group produces one grouped instrument, even when it holds a single channel.
                 mTesterConfiguration.AddInstrument(groupedInstrument);
-                ReconnectPinsToGroupedInstrument(groupedInstrument, GetInstrumentsOfChannels(channelsInGroup));
+                ReconnectPinsToGroupedInstrument(replacements);
             }
         }
         private static string CreateInstrumentName(List<NIDCPowerChannel> channelsInGroup)
@@ -140,22 +172,20 @@
             }
             return channelNumber;
         }
-        private NIDCPowerInstrument NewGroupedInstrument(string groupedInstrumentName, string groupName, List<NIDCPowerChannel> channelsInGroup)
-        {
-            var groupedInstrument = new NIDCPowerInstrument(groupedInstrumentName);
-            InitializeGroupedInstrument(groupedInstrument, groupName, channelsInGroup);
-            return groupedInstrument;
-        }
 
-        private void InitializeGroupedInstrument(NIDCPowerInstrument groupedInstrument, string groupName, List<NIDCPowerChannel> channelsInGroup)
+        private List<ChannelReplacement> InitializeGroupedInstrument(NIDCPowerInstrument groupedInstrument, string groupName, List<NIDCPowerChannel> channelsInGroup)
         {
             // All grouped channels share the single channel group created here.
             ChannelGroup channelGroup = groupedInstrument.CreateAndAddChannelGroup(mObjectCreator);
+            // Each grouped channel is recorded with the physical channel it stands for, in the
+            // order the channels were collected, so its pins can be moved over directly.
+            var replacements = new List<ChannelReplacement>();
             foreach (NIDCPowerChannel physicalChannel in channelsInGroup)
             {
                 string fullyQualifiedPhysicalChannelId = CreateFullyQualifiedPhysicalChannelId(physicalChannel.Instrument, physicalChannel);
                 NIDCPowerChannel channelExpandedChannel = mObjectCreator.CreateNIDCPowerChannel(groupedInstrument, fullyQualifiedPhysicalChannelId, channelGroup);
                 groupedInstrument.AddChannel(channelExpandedChannel);
+                replacements.Add(new ChannelReplacement(physicalChannel, channelExpandedChannel));
             }
             // A list in groups is never empty, because a key is added together with its first
             // channel, so First() always has an element. The legacy definition therefore comes
@@ -166,6 +196,7 @@
             // Distinct keeps each source instrument name once, even when that instrument
             // contributed several channels.
             groupedInstrument.OriginalInstrumentNames = GetInstrumentNamesOfChannels(channelsInGroup);
+            return replacements;
         }
         private static void SetDCPowerLegacyValue(NIDCPowerInstrument instrumentForFirstChannelInGroup, NIDCPowerInstrument groupedInstrument)
         {
@@ -176,30 +207,20 @@
         {
             return CreateInstrumentChannelId(physicalInstrument.Name, physicalChannel.Id);
         }
-        private static void ReconnectPinsToGroupedInstrument(NIDCPowerInstrument groupedInstrument, IList<NIDCPowerInstrument> instrumentsInGroup)
-        {
-            ICollection<NIDCPowerChannel> channelsInGroupedInstrument = groupedInstrument.Channels;
-            // Matching below uses the instrument name and channel id parsed from each grouped
-            // channel's Id, searched across all channels of the source instruments.
-            List<NIDCPowerChannel> channelsInOriginalInstruments = instrumentsInGroup.SelectMany(instrument => instrument.Channels).ToList();
-            foreach (NIDCPowerChannel channel in channelsInGroupedInstrument)
-            {
-                string physicalInstrumentName, physicalChannelId;
-                GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel(channel, out physicalInstrumentName, out physicalChannelId);
-                NIDCPowerChannel instrumentChannel = channelsInOriginalInstruments.Find(
-                    ch => ch.Instrument.Name == physicalInstrumentName && ch.Id == physicalChannelId);
-                foreach (Pin pin in instrumentChannel.Pins)
+        private static void ReconnectPinsToGroupedInstrument(IEnumerable<ChannelReplacement> replacements)
+        {
+            // Each grouped channel is paired with the physical channel it was created from, so no
+            // lookup by parsed Id is needed and every grouped channel is certain to find its
+            // original, even when a name or id contains '/'.
+            foreach (ChannelReplacement replacement in replacements)
+            {
+                foreach (Pin pin in replacement.PhysicalChannel.Pins)
                 {
                     // Each pin keeps its existing deembedding file, multiplexer route and switch
                     // virtual device; only the channel changes.
-                    ChannelMap.ConnectPinToChannel(pin, channel, pin.ConnectionDeembeddingFile, pin.MultiplexerRoute, pin.SwitchExecutiveVirtualDevice);
+                    ChannelMap.ConnectPinToChannel(pin, replacement.GroupedChannel, pin.ConnectionDeembeddingFile, pin.MultiplexerRoute, pin.SwitchExecutiveVirtualDevice);
                 }
             }
-        }
-        private static void GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel(
-            NIDCPowerChannel channelExpandedChannel, out string instrumentName, out string channelId)
-        {
-            GetInstrumentNameAndChannelIdFromInstrumentChannelId(channelExpandedChannel.Id, out instrumentName, out channelId);
         }
     }
 }
